The developer tools can force the game to another resolution, but nothing leads back. Each forced size replaces the last one, halving and doubling do not always cancel out, and a game that began in a window stays fullscreen. A tester has to restart to see the normal picture again.

The hidden developer screen should offer a way to return to the size and window mode in use before the first forced change, and say so when nothing has been forced. While a size is forced, the developer menu's resolution line should also show the size it was forced from.

ForceScreenAndVertexResolutionTo is a one-way door. It takes a width and a height, tries to resize the vertex grid, and then calls Screen.SetResolution with fullscreen fixed to true. Nothing in it notes what the screen looked like beforehand, so once the call has taken effect the earlier size is gone. The developer menu's resolution line has the same blind spot: it prints Screen.width and Screen.height, which after a forced change are simply the forced numbers, with no hint that they are not the normal ones.

The relative sizes do not make up for this. SBDebugController calls the same static with Screen.width / 2 and Screen.height / 2, and with both multiplied by 2, and those are integer operations. Take a game that starts at 1334x750 in a window. The 667 handler asks for 667x375. Halving that from the debug controller asks for 333x187, and doubling again asks for 666x374, not 667x375. Every one of those requests also asks for fullscreen, so even a size that happens to come out right would not bring the window back.

What I need is a memory of the state before the first forced change, and the natural owner is the static method itself. The debug controller goes through it, and so does the hidden screen's ForceScreenResolutionTo helper, so recording there covers both routes without touching any caller. If I recorded in the hidden screen's handlers instead, a size forced from the debug controller would be missed, and the next tap on a button would record an already forced size as if it were the normal one. The record has to be static for the same reason: the entry point is static and has no view controller instance to hang it on.

The record must be taken only once per series of forced changes. If each call overwrote it, going back after 667x375 and then 333x187 would give 667x375, which is just an undo of one step. With a flag, resolutionIsForced, the first call stores 1334, 750 and the windowed state, and the following calls leave those alone. Restoring clears the flag, so a later forced change records afresh whatever is in use then. Reading Screen.width before requesting the new resolution is the right order, since the values still describe the old state at that point.

To restore I want the same grid lookup and the same screen request, with one difference: the fullscreen argument. I could have the restore path call ForceScreenAndVertexResolutionTo, but that always passes true and would also touch the record. So the body moves into a private ApplyScreenAndVertexResolution with a fullScreen parameter. The public method keeps its signature and its return value, and passes true, so the three calls in SBDebugController still compile and request exactly what they request now. For the example above, restoring asks for 1334x750 with fullScreen false, which is the state the series began with.

On the hidden screen the new button goes after the block that ends with the music controller button. AddLabelButton places buttons on a grid in the order they are added, as far as I can tell from how it is used, so putting the new one at the very end leaves every existing button where testers expect it. It also sits outside the debug-only block, because forcing a resolution is probably possible without debug mode and the way back should be available in the same conditions.

The handler has three outcomes to report. If nothing has been forced, there is no recorded size, and asking for the zero defaults would be nonsense, so it says that the resolution is not forced and does nothing else. If the grid was found, it reports that the resolution was restored. If the grid was not found, the screen request has still gone out, exactly as the summary of the force method explains for false, so the message should say that the screen was restored and only the vertex part failed. The flag is cleared in that case too, since the screen is on its way back to normal.

The resolution line in the developer menu gets a suffix only while a size is forced. In the example, after the 667 button it reads "Resolution: 667 x 375 (forced from 1334 x 750)"; with nothing forced it stays "Resolution: 1334 x 750" as it is now. The text is built in LoadView, so it reflects the state when the menu is loaded and does not follow later changes. One oddity is acceptable: forcing a size equal to the starting one still shows the suffix, and that is fair, because the window mode may have changed.

There is a limit I accept. If someone resizes the window by hand between two forced changes, the record still holds the size from before the first one. That matches what the button promises, and tracking manual resizes would need polling that a debug tool does not deserve.

A test should pin down the record more than the screen. Two forced sizes in a row followed by a restore must request the first starting size and its window mode, a second restore straight after must request nothing, and a new forced change must record again. It should also check that the public method returns true only when the grid controller is found, whether or not a record already exists.

@@ -5,7 +5,8 @@
  * hidden developer screen, and the other, added only when SFDebug is enabled, temporarily unlocks
  * all locations. The hidden screen builds a scrollable grid of debug buttons. These send console
  * commands, change save data, push other developer screens or force resolutions through the shared
- * static ForceScreenAndVertexResolutionTo.
+ * static ForceScreenAndVertexResolutionTo. That static remembers the resolution in use before the
+ * first forced change, and the last button of the grid goes back to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,8 @@
 	{	
 		AddLabelAutoAligned("Version: " + SBGameController.BuildVersion(true), SBTextAlignment.Center);
 		AddLabelAutoAligned("Graphics API: " + SystemInfo.graphicsDeviceVersion, SBTextAlignment.Center);
-		AddLabelAutoAligned("Resolution: " + Screen.width + " x " + Screen.height, SBTextAlignment.Center);
+		string forcedFromNote = resolutionIsForced ? " (forced from " + originalScreenWidth + " x " + originalScreenHeight + ")" : "";
+		AddLabelAutoAligned("Resolution: " + Screen.width + " x " + Screen.height + forcedFromNote, SBTextAlignment.Center);
 		AddSelectableLabelAutoAligned("Mark Intro Completed", TappedMarkIntroCompleted, SBTextAlignment.Center, 0.5f);
 		AddSelectableLabelAutoAligned("Delete All Data", TappedDeleteAllData, SBTextAlignment.Center, 0.5f);
 		
@@ -78,6 +80,13 @@
 		noteLabel.Animate(SF3DTextAnimationType.ScaleRandomRotateOut, 0.3f);
 	}
 	
+	// The resolution and window mode in use before the first forced change. The three original
+	// values are only meaningful while resolutionIsForced is true.
+	static bool resolutionIsForced;
+	static int originalScreenWidth;
+	static int originalScreenHeight;
+	static bool originalFullScreen;
+	
 	/// <summary>
 	/// Returns true only when the vertex grid controller was found and resized.
 	/// Screen.SetResolution runs in fullscreen either way, so false still means a new screen
@@ -85,6 +94,31 @@
 	/// </summary>
 	public static bool ForceScreenAndVertexResolutionTo(int width, int height)
 	{
+		// Only the first forced change is recorded, so several forced sizes in a row still lead
+		// back to the one in use before all of them.
+		if (!resolutionIsForced)
+		{
+			originalScreenWidth = Screen.width;
+			originalScreenHeight = Screen.height;
+			originalFullScreen = Screen.fullScreen;
+			resolutionIsForced = true;
+		}
+		
+		return ApplyScreenAndVertexResolution(width, height, true);
+	}
+	
+	/// <summary>
+	/// Goes back to the recorded resolution and window mode. Call it only while
+	/// resolutionIsForced is true. The result means the same as for the method above.
+	/// </summary>
+	static bool RestoreOriginalScreenAndVertexResolution()
+	{
+		resolutionIsForced = false;
+		return ApplyScreenAndVertexResolution(originalScreenWidth, originalScreenHeight, originalFullScreen);
+	}
+	
+	static bool ApplyScreenAndVertexResolution(int width, int height, bool fullScreen)
+	{
 		// Looks the camera up by name; Unity appends "(Clone)" to instantiated prefab copies, so
 		// this matches a runtime instance.
 		GameObject vertexGameObject = GameObject.Find("VertexGridCamera(Clone)");
@@ -100,7 +134,7 @@
 			screenControllerFound = false;
 		}
 		
-		Screen.SetResolution(width, height, true);
+		Screen.SetResolution(width, height, fullScreen);
 		return screenControllerFound;
 	}
 	
@@ -155,6 +189,9 @@
 				AddLabelButton("Force Resolution to 512",  textLabel => {ForceScreenResolutionTo(512, 384, textLabel);});
 				AddLabelButton("Disable Music Controller",  textLabel => {SBMusicController.SharedInstance.ForceDisable();});
 			}
+			
+			// Added last so that every button above keeps its place in the grid.
+			AddLabelButton("Restore Resolution", TappedRestoreResolution);
 		}
 
         void AddLabelButton(string labelText, DidSelectUIText onSelectCallback)
@@ -272,6 +309,22 @@
 			ForceScreenResolutionTo(667, 375, textLabel);
 		}
 		
+		void TappedRestoreResolution(SF3DTextGameObject textLabel)
+		{
+			if (!SBNavigationDeveloperViewController.resolutionIsForced)
+			{
+				LogInPlaceOfLabel("Resolution is not forced", textLabel);
+			}
+			else if (SBNavigationDeveloperViewController.RestoreOriginalScreenAndVertexResolution())
+			{
+				LogInPlaceOfLabel("Resolution restored", textLabel);
+			}
+			else
+			{
+				LogInPlaceOfLabel("Screen restored, Vertex Res change failed", textLabel);
+			}
+		}
+		
 		void ForceScreenResolutionTo(int width, int height, SF3DTextGameObject textLabel)
 		{
 			// The message reports only whether the vertex grid was resized; the screen resolution
